The wait window's bookkeeping is harder to follow than it needs to be. The "no outstanding Show calls" test on the counter is written out three times. The two-step close (hide the platform window, then clear the shown flag) is duplicated between the immediate and the delayed hide paths. The one-second hide delay is a bare number at the call site. Please tidy this so each rule lives in one place. Nothing callers rely on should change: counting, the delayed close, forced hides and `IsShowed` must all behave exactly as they do now.

Today `SystemWaitWindow` keeps a counter of outstanding `Show` calls and a flag for whether the platform window is up. `Show` checks `this.showCounter <= 0` to decide between opening the window and retitling it. `Hide` decrements and runs the same check to decide whether to close. `DelayHide` runs it a third time after its wait, to make sure no `Show` came in meanwhile. The actual close is also written twice, once in the forced branch of `Hide` and once at the end of `DelayHide`. Both times it is `this.HideInternal()` followed by `this.isShowed = false`. The delay is passed as a literal `1` straight into `DelayHide`.

None of this is broken, but the three copies of the counter test encode one rule: "no Show is outstanding". The two copies of the close encode another: "the window is now really gone". If someone later changes the idle condition, or adds a step to closing, they have to find and update every copy in step. Missing the one inside the coroutine would be easy, and the bug would only show up on the delayed path.

My plan is to give each rule one home. A private read-only property, `IsIdle`, returns `this.showCounter <= 0` and replaces all three inline comparisons. A private `CloseWindow` method holds the `HideInternal` call and the flag reset, and both the forced and delayed paths call it. A private constant `HideDelayInSeconds` of `1f` names the delay. The existing comment in `Hide` already describes it as "about a second", so that comment stays true.

I also turn the body of `Hide` around. It now returns early when the window is not idle, rather than nesting the whole close logic inside an `if`. That removes one level of braces. The forced and delayed branches then read as a plain `if`/`else` with single-statement bodies, which matches how `Show` already writes its `else`. I considered folding the forced path into the coroutine with a zero delay. I rejected it because that would defer the close by at least one frame, and callers that pass `true` expect `IsShowed` to be false straight after the call.

The behaviour has to stay identical. Take a window shown twice, so the counter is 2. A `Hide(false)` brings it to 1. Under the current lines the `<= 0` test fails and nothing else happens. Under the new lines `IsIdle` is false, `Hide` returns, and again nothing happens. A second `Hide(false)` brings the counter to 0. Both versions then start `DelayHide` with one second. After at least that much unscaled time, if the counter is still 0 or below, the window is closed and `isShowed` becomes false. The only difference at the call site is that the argument is now the float constant rather than the int literal `1`, which already converted implicitly to the same float parameter.

Take the forced case next. With the counter at 0 after an unbalanced extra call, `Hide(true)` decrements it to -1. Both versions see the count at or below zero and close immediately, so `IsShowed` reads false right after the call. A following `Show` still sees the count at or below zero through `IsIdle`, resets it to 0, opens the window and increments to 1, just as before. The comment above that branch about counts going below zero still holds word for word.

Some edge cases stay exactly as they are. Repeated hides that each reach zero still start one coroutine each, and each checks the counter again before closing. A `Show` during the wait still keeps the window open, because the check at the end of `DelayHide` now goes through `IsIdle` with the same condition. `DelayHide` keeps its protected signature and float parameter, so the Android subclass is unaffected. The public surface (`Instance`, `IsShowed`, `Show`, `Hide` with its default) is untouched, so the state classes and the daily bonus code that check `IsShowed` before calling `Hide(false)` keep compiling and behaving the same.

A test for this class should pin down the counting rules against a fake subclass that records its internal calls. Show twice and hide once: no hide call is made. Hide once more with force: exactly one `HideInternal` call, and `IsShowed` is false. An unbalanced extra `Hide` followed by `Show` should produce a fresh `ShowInternal` rather than `ChangeInternal`. The delayed path needs the coroutine stepped past one second, asserting that an intervening `Show` suppresses the close.

@@ -11,6 +11,7 @@
 {
     private int showCounter = 0;
     private bool isShowed = false;
+    private const float HideDelayInSeconds = 1f;
     private static SystemWaitWindow instance = null;
 
     public static SystemWaitWindow Instance
@@ -31,11 +32,16 @@
         get { return this.isShowed; }
     }
 
+    private bool IsIdle
+    {
+        get { return this.showCounter <= 0; }
+    }
+
     public void Show(string title, string message)
     {
         // Extra Hide calls can push the count below zero; the next Show resets it to 0 and shows
         // the window again.
-        if (this.showCounter <= 0)
+        if (this.IsIdle)
         {
             this.showCounter = 0;
             this.ShowInternal(title, message);
@@ -51,18 +57,15 @@
     {
         --this.showCounter;
 
-        if (this.showCounter <= 0)
-        {
-            // Without forceHide the window closes about a second later, and only if no Show has
-            // raised the count in the meantime. isShowed stays true until then.
-            if (forceHide)
-            {
-                this.HideInternal();
-                this.isShowed = false;
-            }
-            else
-                Coroutiner.StartCoroutine(this.DelayHide(1));
-        }
+        if (!this.IsIdle)
+            return;
+
+        // Without forceHide the window closes about a second later, and only if no Show has
+        // raised the count in the meantime. isShowed stays true until then.
+        if (forceHide)
+            this.CloseWindow();
+        else
+            Coroutiner.StartCoroutine(this.DelayHide(HideDelayInSeconds));
     }
 
     protected IEnumerator DelayHide(float delayInSeconds)
@@ -73,11 +76,14 @@
             yield return null;
         }
 
-        if (this.showCounter <= 0)
-        {
-            this.HideInternal();
-            this.isShowed = false;
-        }
+        if (this.IsIdle)
+            this.CloseWindow();
+    }
+
+    private void CloseWindow()
+    {
+        this.HideInternal();
+        this.isShowed = false;
     }
 
     protected abstract void Init();
